A notification that roles were added or deleted cannot say which users are affected when it is built with the ready-made creation methods. Only the updated kind can name the users whose assigned name or voice number changed, although removing or creating a role can change those just as well. A receiver that keeps names per user then has to refresh everything or risk stale names. Make it possible to name the affected users when announcing added and deleted roles too. Existing calls must keep compiling and give the same notification as today.

The notification has a list for the users whose assigned name or voice number changed, but its own documentation says that the list is filled only by Updated and is null otherwise. The factory for deleted roles shows why: Deleted takes the area, the optional role types and the role ids, and hands the constructor the area, the ids, the deleted topic and the types. There is no argument through which a caller could name users. Added ends in the same kind of constructor call, with the added topic, and has the same gap.

That split does not follow the domain well. If a user takes an assigned name or a voice number from a role, deleting the role probably changes it as surely as renaming the role does, and a new role can give a user a name that was not there before. The sender of such a notification is in a good position to know who is touched. The receiver only gets the area, the role ids and perhaps the role types, and by the time it reads a deleted notification the role may be gone, so working out the former holders afterwards is harder.

Take a deletion in area 7 of roles 41 and 42, both of type 3. Today Deleted(7, new[] { 3 }, 41, 42) gives a notification with AssignmentRoleIds holding 41 and 42, AssignmentRoleTypes holding 3, and a null user list. If users 1001 and 1002 held those roles, the factory has nowhere to put them. With the new form, Deleted(7, new[] { 3 }, new[] { 1001, 1002 }, new[] { 41, 42 }) gives the same area, ids, types and topic, and the user list holds 1001 and 1002.

The constructor needs no new behaviour. It already accepts the affected users as its last argument, whatever the topic, so a determined sender could call it directly and pass the topic constant by hand. I do not want that to be the answer, because the factories exist precisely so that senders do not pair topics and arguments themselves. The gap is in the factories, and that is where I close it.

The most obvious way is to give the existing Deleted one more optional parameter before the ids. That is unsafe. The ids are a params array, so the new parameter has to come before it, and Deleted(7, null, 41, 42) stops compiling because 41 is not a sequence. Worse, Deleted(7, null, idArray) still compiles: the array converts to a sequence of integers, lands in the user list, and the role ids arrive as an empty params array. Receivers would get a deletion of nothing.

So I leave the present methods alone and add an overload of each. An overload that ends in params has a weaker form of the same trap. An int array in third place still prefers the old method, since its type matches the parameter exactly, but a List<int> of role ids, which the compiler rejects today, would suddenly be accepted as the list of users. I therefore make all four parameters of the overloads required and take the ids as a plain sequence. A call with three arguments cannot reach the new methods at all.

I also check the opposite direction, that a call which compiles today does not move to the new overload. With four arguments, the old method reads the third and fourth as single integers, and an integer does not convert to a sequence. With three or five arguments the new overload does not apply. Ordinary calls therefore bind as before, with the same result. The price is that a sender with a single role id wraps it in an array when it also names users, which I find acceptable for a call that carries two other lists anyway.

For the order I keep types first, then users, then ids. The types stay where Added and Deleted already have them, and the order is the one Updated uses, so a sender that handles all three topics does not have to relearn it. All three lists have the same element type, so the compiler cannot catch two swapped lists. Consistent order is the best protection here, and named arguments remain available.

Null and empty need a clear meaning now that more senders can fill the list. The constructor keeps an optional list null when it is not given, rather than making it empty, and I build on that: null says that the sender did not state who is affected, and an empty list says that it found nobody. A receiver can refresh everyone in the first case and no one in the second. The old Added and Deleted keep giving null, which is honest, because they have no way to know. Role ids must still not be null, since ToList throws on it, and the new parameter text says so. I pass user ids on as given, so a user who holds two deleted roles may appear twice if the sender collects per role.

On the receiving side no new property is needed. The user list is already a JSON property, so a deletion that names users fills an existing field, and notifications from the old factories keep their content. The receivers I know of parse the notification and read the area, the role ids or the role types, and none of those change meaning. What still has to be checked is whether some other receiver treats a filled user list as a sign that the notification is an update. It should look at the topic instead, but that matters only once a sender starts using the new overloads.

The comments need to move along. The property text that ties the list to Updated becomes false, so it has to state who fills it and what null and empty mean. The constructor text should say that affected users go with any of the three topics, and the summaries of the old factories should point to the overload, because a reader who finds the short form first would otherwise never learn that users can be named.

A test should build both new forms, send them through Parse and compare area, ids, types and users, with a filled, an empty and a null user list, provided the serializer in the base class keeps null and empty apart, which I expect but want pinned down. It should also hold the old calls in place: Deleted(7, null, 41, 42) and Deleted(7, null, new[] { 41, 42 }) must both give the ids 41 and 42 and a null user list. The same pair for Added guards overload resolution there.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Carries a batch of role ids for one assignment area, with no timestamp.
+    /// The batch can also name the users whose assigned name or voice number changes with the
+    /// roles, so that a receiver can refresh those users alone.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AssignmentRoleNotification : EntityNotificationBase
@@ -17,6 +19,8 @@
         /// <summary>
         /// assignmentRoleIds must not be null, because ToList throws on null. The two optional
         /// lists stay null when not given rather than becoming empty.
+        /// The topic does not restrict the lists: affected users can be given for added, updated
+        /// and deleted roles alike.
         /// </summary>
         [JsonConstructor]
         public AssignmentRoleNotification(int assignmentAreaId, IEnumerable<int> assignmentRoleIds, 
@@ -53,8 +57,11 @@
         public List<int> AssignmentRoleTypes { get; private set; }
 
         /// <summary>
-        /// Filled only by Updated. It holds the users whose assigned name or voice number changed,
-        /// and is null otherwise.
+        /// The users whose assigned name or voice number changed. Filled by Updated, and by the
+        /// overloads of Added and Deleted that take the affected users.
+        /// Null means that the sender did not say who is affected, while an empty list means that
+        /// nobody is. The overloads of Added and Deleted without affected users always leave it
+        /// null.
         /// </summary>
         [JsonProperty]
         public List<int> UserIdsAffectedByNameOrVoiceNumberChange { get; private set; }
@@ -68,7 +75,9 @@
         #region Factory methods
 
         /// <summary>
-        /// Creates an AssignmentRoleNotification for the assignment role added topic
+        /// Creates an AssignmentRoleNotification for the assignment role added topic.
+        /// It does not say which users are affected. Use the overload that takes them when they
+        /// are known.
         /// </summary>
         /// <param name="assignmentAreaId">The id of the assignment area that the role is restricted to.</param>
         /// <param name="assignmentRoleIds">The assignment role ids for which the notification was made.</param>
@@ -79,6 +88,24 @@
             // assignmentRoleTypes comes before the params array of ids, so a caller who wants to
             // pass ids but no types must pass null or a named argument first.
             return new AssignmentRoleNotification(assignmentAreaId, assignmentRoleIds, AssignmentRoleNotification.AssignmentRoleAddedTopic, assignmentRoleTypes);
+        }
+
+        /// <summary>
+        /// Creates an AssignmentRoleNotification for the assignment role added topic that also
+        /// names the users whose assigned name or voice number changes through the new roles.
+        /// </summary>
+        /// <param name="assignmentAreaId">The id of the assignment area that the role is restricted to.</param>
+        /// <param name="assignmentRoleTypes">The types of the added roles, or null when not given.</param>
+        /// <param name="userIdsAffectedByNameOrVoiceNumberChange">The affected users. Empty when nobody is affected, null when that is not known.</param>
+        /// <param name="assignmentRoleIds">The assignment role ids for which the notification was made. Must not be null.</param>
+        /// <returns></returns>
+        public static AssignmentRoleNotification Added(int assignmentAreaId, IEnumerable<int> assignmentRoleTypes,
+            IEnumerable<int> userIdsAffectedByNameOrVoiceNumberChange, IEnumerable<int> assignmentRoleIds)
+        {
+            // Same order as Updated, but every argument is required and the ids are no params
+            // array. Otherwise a call with only types and a list of role ids would compile and
+            // take the role ids for users.
+            return new AssignmentRoleNotification(assignmentAreaId, assignmentRoleIds, AssignmentRoleNotification.AssignmentRoleAddedTopic, assignmentRoleTypes, userIdsAffectedByNameOrVoiceNumberChange);
         }
 
         /// <summary>
@@ -98,7 +125,9 @@
         }
 
         /// <summary>
-        /// Creates an AssignmentRoleNotification for the assignment role deleted topic
+        /// Creates an AssignmentRoleNotification for the assignment role deleted topic.
+        /// It does not say which users are affected. Use the overload that takes them when they
+        /// are known.
         /// </summary>
         /// <param name="assignmentAreaId">The id of the assignment area that the role is restricted to.</param>
         /// <param name="assignmentRoleIds">The assignment role ids for which the notification was made.</param>
@@ -107,6 +136,23 @@
         public static AssignmentRoleNotification Deleted(int assignmentAreaId, IEnumerable<int> assignmentRoleTypes = null, params int[] assignmentRoleIds)
         {
             return new AssignmentRoleNotification(assignmentAreaId, assignmentRoleIds, AssignmentRoleNotification.AssignmentRoleDeletedTopic, assignmentRoleTypes);
+        }
+
+        /// <summary>
+        /// Creates an AssignmentRoleNotification for the assignment role deleted topic that also
+        /// names the users whose assigned name or voice number changes because the roles are gone.
+        /// </summary>
+        /// <param name="assignmentAreaId">The id of the assignment area that the role is restricted to.</param>
+        /// <param name="assignmentRoleTypes">The types of the deleted roles, or null when not given.</param>
+        /// <param name="userIdsAffectedByNameOrVoiceNumberChange">The affected users. Empty when nobody is affected, null when that is not known.</param>
+        /// <param name="assignmentRoleIds">The assignment role ids for which the notification was made. Must not be null.</param>
+        /// <returns></returns>
+        public static AssignmentRoleNotification Deleted(int assignmentAreaId, IEnumerable<int> assignmentRoleTypes,
+            IEnumerable<int> userIdsAffectedByNameOrVoiceNumberChange, IEnumerable<int> assignmentRoleIds)
+        {
+            // Every argument is required here for the same reason as in the matching overload of
+            // Added.
+            return new AssignmentRoleNotification(assignmentAreaId, assignmentRoleIds, AssignmentRoleNotification.AssignmentRoleDeletedTopic, assignmentRoleTypes, userIdsAffectedByNameOrVoiceNumberChange);
         }        
 
         #endregion
